While a player drags an item across a witch drop slot, the slot gives no sign that it is the one under the pointer; the first response comes only after release. With slots close together, it is hard to tell where an item will land. A slot should be able to light up while a draggable item is held over it, and return to its normal look when the item leaves or is dropped. The cue must not reveal whether the item is the right type. Colour and fade time should be adjustable per slot, and slots not set up for it must behave as today.

The slot class implements only IDropHandler, so the event system has one way to talk to it: OnDrop, which runs when the pointer is released over the slot. Everything the player learns from this component therefore comes after the decision has been made. Nothing in the class reacts to a pointer that merely arrives with an item in hand, and that is the whole gap.

Unity already delivers what is needed. A component that implements IPointerEnterHandler and IPointerExitHandler is told when the pointer crosses its boundary, and the event data carries the dragged object in pointerDrag, the same property OnDrop reads. Both interfaces live in UnityEngine.EventSystems next to IDropHandler, so no import is missing. The class gains two interfaces and keeps its base type and its existing public members.

The cue has to stay neutral about correctness. typeOfItem is available on both sides, and it would be easy to tint green for a match and red for a mismatch, but then the player could sweep an item over the slots and read off the answer before dropping anything. So the enter handler asks only whether the dragged object has a Drag_Witch at all. That is the same question OnDrop asks before it does anything beyond its log line, so the highlight means that this slot will judge the item and says nothing about the verdict.

Enter events also arrive when nothing is being dragged, for instance when a mouse wanders across the board. In that case pointerDrag is null, and calling GetComponent on it the way OnDrop does would throw. The handler therefore checks it first. It also requires eventData.dragging, because pointerDrag is filled in on press, before the drag threshold is passed, and a mere press should not light a slot. The price is that a pointer which enters in the very frame the drag begins may go unmarked until it enters again; the drop itself does not depend on the highlight.

For the look I choose a colour tint on one Image over enlarging the slot. Scaling is the more obvious effect, but a dropped item probably sits under the slot's transform for a while and is then moved to another parent, and a slot caught in mid-scale would pass its size on to the item. An Image's own colour does not spread to children, so a tint cannot disturb the item. It also covers a designer who prefers a glow frame: an image with alpha 0 at rest fades in, because the tween moves the alpha along with the rest of the colour.

The image is an inspector field, Hover_img, left empty by default, and empty means no highlight. That makes the feature opt-in without a separate switch. It matters because the tests create slots by adding Drop_Witch to an object with a CanvasGroup, and nothing there promises an Image. Such a slot now receives enter events too, but the start helper returns as soon as it finds no image. Searching for an Image on the slot automatically would change how existing scenes look, which nobody has asked for. The game manager's use of Check_img through MyVars is also unaffected, since both members keep their names and types.

The delicate part is knowing which colour to go back to. Recording it in Awake is tempting, but a Hover_img assigned from code after the component is added would be missed, and the stored colour would be fully transparent black. I read the colour when a highlight starts instead. That is right only if the image is at rest at that moment, so when a fade back is still running I keep the colour remembered from the earlier hover.

Take a white image, HoverColor at its default of (1, 0.92, 0.6, 1) and HoverTime at 0.15. Today an item dragged over the slot leaves the image at (1, 1, 1, 1) for as long as it is held there. With the highlight, the enter event stores white and fades to the hover colour over 0.15 seconds, and the exit event fades back to white. Now let the pointer leave and return while the blue channel is at, say, 0.8. Recording the current colour blindly would make 0.8 the new resting value, and the slot would stay yellowish after the next exit. Because the fade is still active, white is kept, and white is what the slot returns to.

The tween is held in a field rather than stopped through DOKill on the image. DOKill would end every tween aimed at that Image, including one some other script may have started on it. Holding our own reference lets the helper stop just the hover fade, and the same reference answers whether a fade is still under way.

A drop needs a different ending from an exit. When the item is released, the tick or cross should appear against the slot's normal colour, so OnDrop clears the highlight at once, before it looks at the dragged item. Putting that ahead of the type comparison serves the matching and the mismatching case with one call. An exit event may still follow the drop, depending on the input module; by then the slot is no longer marked as hovered, so the exit handler finds nothing to undo and starts no tween.

The wrong-drop feedback needs no extra guard. That branch already sets blocksRaycasts to false on the slot's CanvasGroup, so the pointer cannot hit the slot and no enter event reaches it until raycasts are restored. The comment there speaks only of a second drop, and I widen it, because the highlight now leans on the same line and someone changing it should know that.

One more way out has to be covered: the slot can be switched off while an item is held over it, and I would not rely on an exit event arriving then. OnDisable therefore ends the highlight immediately. It also has to handle a fade back that is still running with the hover flag already cleared, so the immediate path acts on either condition. That stops a tween from outliving the image when the scene goes away, and the null check before the colour is written covers an image that is destroyed first.

I leave overlapping touches alone. If two fingers hold items over one slot, the first to leave clears the highlight for both. Counting pointers would solve it, but the static draggedItem used in the drop handling already suggests one drag at a time, so the bookkeeping would probably serve a case the game does not support.

Tests should pin down that entering with a dragged Drag_Witch moves the image to HoverColor, and that a matching and a non-matching item look identical. They should check that entering with a null pointerDrag, or with an object lacking Drag_Witch, changes nothing, and that a slot without Hover_img accepts enter, exit and drop quietly. Leaving and re-entering during the fade must still end at the first colour. After a drop or a disable the resting colour should be back in the same frame, which can be asserted without waiting for any tween.

@@ -4,6 +4,8 @@
  * type, and asks the game manager whether all items are placed. A drop of the wrong type tints the
  * item red and blocks further drops on this slot; WrongDelay returns the item to FirstParent and
  * FirstPosition after a second. Both paths re-enable the items through GameManager_Witch.
+ * While a Drag_Witch item is held over the slot, Hover_img (if assigned) is tinted with HoverColor.
+ * The tint is the same for right and wrong items, so it never gives the answer away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 
 
-public class Drop_Witch : MonoBehaviour, IDropHandler
+public class Drop_Witch : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public static Drop_Witch MyVars;
 
@@ -26,6 +28,20 @@
     public ParticleSystem Correct_Clouds;
     public Drag_Witch.Name typeOfItem;
 
+    // Image tinted while an item is held over the slot. Leave it empty for no highlight.
+    public Image Hover_img;
+    // The alpha is used too, so an image that is transparent at rest can fade in as a glow.
+    public Color HoverColor = new Color(1f, 0.92f, 0.6f, 1f);
+    // Seconds for the fade to HoverColor and for the fade back.
+    public float HoverTime = 0.15f;
+
+    // True from the moment an item enters the slot until it leaves or is dropped.
+    bool isHovered;
+    // Colour of Hover_img before the highlight.
+    Color restColor;
+    // The running highlight fade, in either direction.
+    Tween hoverTween;
+
 
 
 
@@ -34,6 +50,9 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+
+        // The feedback below starts from the slot's normal colour.
+        HoverEnd(true);
 
         Drag_Witch dragged = eventData.pointerDrag.GetComponent<Drag_Witch>();
 
@@ -77,7 +96,7 @@
                 Drag_Witch.draggedItem.GetComponent<Image>().color = Color.red;
                 GameManager_Witch.MyVars.Items_Interactable_False();
                 // The slot ignores raycasts until WrongDelay restores them, so no second drop
-                // lands during the wrong feedback.
+                // lands and no hover highlight starts during the wrong feedback.
                 GetComponent<CanvasGroup>().blocksRaycasts = false;
 
 
@@ -88,6 +107,81 @@
         }
         Debug.Log("Irthe to:" + eventData.pointerDrag.name);
 
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // pointerDrag is set on press already; dragging tells that the drag has really begun.
+        if (!eventData.dragging || eventData.pointerDrag == null)
+        {
+            return;
+        }
+
+        // Only objects that OnDrop would judge light up the slot. The type is not compared here.
+        if (eventData.pointerDrag.GetComponent<Drag_Witch>() != null)
+        {
+            HoverStart();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HoverEnd(false);
+    }
+
+    void HoverStart()
+    {
+        if (Hover_img == null || isHovered)
+        {
+            return;
+        }
+
+        isHovered = true;
+
+        if (hoverTween != null && hoverTween.IsActive())
+        {
+            // The fade back has not finished, so the image is between two colours and restColor
+            // from the earlier hover is still the right one.
+            hoverTween.Kill();
+        }
+        else
+        {
+            restColor = Hover_img.color;
+        }
+
+        hoverTween = Hover_img.DOColor(HoverColor, HoverTime);
+    }
+
+    // With instant set, the colour is restored at once and a running fade back is cut short too.
+    void HoverEnd(bool instant)
+    {
+        bool fading = hoverTween != null && hoverTween.IsActive();
+
+        if (!isHovered && !(instant && fading))
+        {
+            return;
+        }
+
+        isHovered = false;
+
+        if (fading)
+        {
+            hoverTween.Kill();
+        }
+
+        if (Hover_img == null)
+        {
+            return;
+        }
+
+        if (instant)
+        {
+            Hover_img.color = restColor;
+        }
+        else
+        {
+            hoverTween = Hover_img.DOColor(restColor, HoverTime);
+        }
     }
 
     IEnumerator CorrectDelay(Drag_Witch dragged)
@@ -174,6 +268,12 @@
 
 
 
+    void OnDisable()
+    {
+        // A slot switched off under the pointer may get no exit event.
+        HoverEnd(true);
+    }
+
     void Awake()
     {
         MyVars = this;
